Asking the property manager for the descriptions of one category also returns the valve-specific rotation descriptions, whichever category was asked for. A listing for an unrelated category therefore shows system-check rotation entries that do not belong there. Such a listing should contain only its own entries. The system-check category, and a request with no category, should still include the rotation descriptions after the base ones.

GetDescriptions takes a category and passes it to the base manager, but then ignores it for the entries it adds itself. It sizes a second array from _descDictEx.Count, copies every value in, and joins that to the base result. The category never reaches the loop, so the extra descriptions turn up in every listing as soon as the dictionary holds anything. The existing comment even states this outright, yet a method that promises the descriptions of a specified category should not do it.

The dictionary key is the natural thing to filter on. Each entry sits under its fixed public ID, such as SystemCheck_RotaryValveL_Rotations, and the part before the first underscore reads as the category. I could look for a category on the description object instead, but nothing in this method relies on such a member, and the stored description is a variant chosen by valve model, so the key is the steadier identity. That category names match the leading part of the IDs is my inference. It is probably how the base manager groups its own entries, but it still has to be checked against the names that callers pass.

Take a base result of 5 descriptions with both rotation entries present. For a category called "Pump", the present code returns 7 elements, the last two being rotation descriptions. With the filter, neither key starts with "Pump_", so the result is just the 5 base ones. For "SystemCheck", both keys start with "SystemCheck_", so a base result of 5 still gives 7, with the base entries first and the extras after them in dictionary order, as now.

Two edge cases shape the match. A null or empty category names nothing to filter by, so I keep all extra entries there; a caller asking without a category gets the same listing as today. Requiring the underscore after the category matters too: a plain prefix test would let "System" claim the SystemCheck entries, while the test with the underscore rejects it. The comparison is ordinal, because these are identifiers and must not depend on the culture of the machine. Since the number of matches is no longer known up front, a list replaces the fixed-size array, and the result is sized from the list's count. The comment describing the unconditional append becomes false and has to change with it.

A test should load the manager with both valves installed and pin four things: an unrelated category returns exactly what the base gives, "SystemCheck" ends with the two rotation descriptions, an empty category still includes them, and "System" does not. With no extra entries the loop adds nothing, so the result is a copy of the base array, as it is today. The method's signature and return type stay the same, so callers need no change beyond no longer receiving the stray entries.

@@ -195,18 +195,19 @@
         /// <returns>Descriptions</returns>
         public override IUCKeyIdentification[] GetDescriptions(string category)
         {
-            // The extra entries are appended whatever the category is. For example, 5 base
-            // descriptions with both valves installed give a 7-element array, with the base
-            // entries first.
+            // The extra entries are appended after the base entries, but only when their fixed
+            // public ID belongs to the category. For example, SystemCheck_RotaryValveL_Rotations
+            // is listed for "SystemCheck" and left out for any unrelated category.
             IUCKeyIdentification[] basicDesc = base.GetDescriptions(category);
-            IUCKeyIdentification[] newDesc = new IUCKeyIdentification[_descDictEx.Count];
-            int i = 0;
+            List<IUCKeyIdentification> newDesc = new List<IUCKeyIdentification>();
             foreach (var kv in _descDictEx)
             {
-                newDesc[i] = kv.Value;
-                ++i;
-            }
-            IUCKeyIdentification[] result = new IUCKeyIdentification[basicDesc.Length + newDesc.Length];
+                if (IsInCategory(kv.Key, category))
+                {
+                    newDesc.Add(kv.Value);
+                }
+            }
+            IUCKeyIdentification[] result = new IUCKeyIdentification[basicDesc.Length + newDesc.Count];
             basicDesc.CopyTo(result, 0);
             newDesc.CopyTo(result, basicDesc.Length);
             return result;
@@ -256,6 +257,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a fixed public ID belongs to a category. The category is the leading part
+        /// of the ID, ended by an underscore. A null or empty category covers every ID.
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="category">category name</param>
+        /// <returns>True if the ID belongs to the category.</returns>
+        private static bool IsInCategory(string id, string category)
+        {
+            if (string.IsNullOrEmpty(category)) { return true; }
+            return id.StartsWith(category + "_", System.StringComparison.Ordinal);
+        }
+
         #region properties
 
         public EnumOvenType Model
